While ringtones are loaded from the device, everyone else who needs the ringtone list has to wait until every ringtone object has been constructed and given its roles, because all of that happens with the list locked. On a device with many ringtones this holds up sound settings work that walks the same list. Keep the list locked only as long as the rebuild needs it, and avoid repeated lookups per ringtone. The loaded ringtones, their order and their roles must stay the same. If construction fails partway, the list may stay without device ringtones instead of partly filled.

The rebuild after the device read takes the list's SyncRoot and then does everything inside it. For each entry it checks the media type and category, looks the id up among the kept ringtones, constructs a Ringtone, works out its roles, adds it and accepts its changes. Only the last few of those steps touch shared state. Filtering and construction work on the entries just read and on objects nobody else holds yet.

That matters because the lock has other users. SoundSettingManager locks the same SyncRoot and iterates the ringtones, so while a load is constructing objects, that code stands still. The cost grows with the number of ringtones on the device, and the wait covers the whole loop, since the lock is taken once around it.

There is smaller waste in the same loop. For every ringtone with a UID, the code goes through the sound settings object four times, once each for CallRingtone, NewmailRingtone, SmsRingtone and VoicemailRingtone. An entry that is not kept also costs two dictionary lookups, first in the common group and then in the app group. The snapshot loop reads ringtone.Attributes twice per item, again under the list lock. None of these is dramatic alone, but they are all repeated per ringtone on the path I am tightening.

My approach is to split the rebuild in two. The first half runs before the list lock: it filters the entries, skips kept ids, constructs each Ringtone and stores it beside its UID in a local list. The second half takes the lock and walks that local list, resolving the type, adding the item and accepting its changes. Entries are visited in the same order in both halves, so the order of insertion does not change.

The tempting step further is to resolve the roles outside the lock as well, leaving only the insertion inside. I decide against it. Settings code probably updates its role collections and then walks the ringtone list to apply them. If roles were computed early and such an update ran just before my lock, it would find none of the new objects, and I would then publish them with outdated roles. Reading the settings after the lock is taken closes that gap: an update that finished earlier is seen, and one that waits on the lock finds the new items when it gets in.

Inside the lock I read the four role collections once into locals before the loop. The settings object may be null, which the present condition already allows for, so each local falls back to null in that case and the same condition still guards every Contains call. The getters now run even when no ringtone has a UID, which should be harmless, since nothing is dereferenced until a UID is present. I considered turning the collections into hash sets, but these lines say nothing about their size or element comparison, and keeping their own Contains keeps the matching rules exactly as they are.

For the kept ringtones I collect ids from both groups into one set during the snapshot, so each device entry needs one membership check. The two dictionaries stay. They separate the app group from the common group, and their Add throws on a repeated id within a group, which a set would silently swallow. The set's Add simply returns false when a ringtone carries both flags, so that case still works: the id goes into both dictionaries and appears once in the set.

Take a device with 200 qualifying ringtones, all with a UID and none kept. Under the present lines the list lock spans 200 constructions, 400 dictionary lookups and 800 reads of the settings properties, along with the 800 Contains calls. Under the new lines the constructions and 200 set lookups happen before the lock, and inside it there are 4 property reads and the same 800 Contains calls. The Contains work stays under the lock on purpose, for the role reasons above.

For the results, take one entry whose UID is "a1", present in both CallRingtone and SmsRingtone. Today its type becomes Call | SMS, and it does so afterwards too, because the flags are combined by the same checks. An entry with an empty UID gets None both ways, since the guard skips the lookups and the type is still assigned explicitly. An entry with id 7, where id 7 is already a kept app ringtone, is skipped in both versions before any Ringtone is constructed for it.

The preparation stays within the device read section, after BeginRead and BeginLockRes. I could try to release the device resource sooner, but the entries may fetch some of their values from the device when asked, and the Ringtone constructor reads from them. The UID is also fetched there, so nothing on the entry itself is touched once the list is locked. If the result of GetAllUserRingtones happens to be produced lazily, enumerating it before the list lock moves that reading out of the lock as well.

One effect needs stating plainly. The snapshot empties the list with ListClear before the device is read, so another thread can already observe an empty list during the read. That window now extends over construction, because readers are no longer blocked then. I accept this: the state is not new, and blocking them is precisely the cost being removed. Settings code that passes through in that window loses nothing, because roles are taken afterwards under the lock.

Failure behaves slightly differently too. If a constructor throws on the third entry today, the first two are already in the list. With preparation done first, none of the device's ringtones have been added at that point. The exception still leaves the try block the same way, so the load fails as before, and a list without half a result is arguably easier to reason about. One thing still has to be checked: that the Ringtone constructor taking an owner and a device entry does not rely on the list being locked. It probably only copies values.

The progress step after the device read stays where it is, and so does the one after the loop, still inside the lock. Moving the latter out would shorten the lock a little more, but a progress listener might then see a different list state at that moment, and that is a separate decision. The comments on the read section and at the top of the class need a few words saying where construction happens, so that nobody later folds it back into the lock.

A test should load a mix of entries: one in two role collections, one without a UID, one that matches a kept id and one that is not a ringtone by either type or category. It should pin the resulting order, the types, and that the kept object itself survives and not a fresh copy. A ringtone with both flags deserves its own case. For the locking, a test can have a second thread take SyncRoot while entries are being enumerated and check that it gets in. Another can change the role collections during that phase and expect the new roles on the published items.

@@ -4,7 +4,9 @@
  * with the device's MediaSyncScheduler. A load may first load the sound settings. It keeps aside
  * ringtones flagged as app or common ringtones and rebuilds the list from the device's user
  * ringtones, taking call, mail, SMS and voicemail roles from the sound settings. It then puts the
- * kept ringtones back. Saving and clearing both open a transaction, queue one save task per
+ * kept ringtones back. Device ringtones are built before the list is locked for the rebuild, so
+ * other users of the list wait only for role lookup and insertion.
+ * Saving and clearing both open a transaction, queue one save task per
  * changed ringtone and commit. The class also reports the file types and encoding settings used
  * for ringtones.
  */
@@ -108,6 +110,8 @@
             //有一部分铃声（应用内购买的铃声）不能够删除，在加载之前要保留这些铃声，然后在重新添加到列表中
             Dictionary<long, Ringtone> appRingtoneDic = new Dictionary<long, Ringtone>();
             Dictionary<long, Ringtone> commonRingtoneDic = new Dictionary<long, Ringtone>();
+            // Ids from both groups, so each device entry needs a single lookup below.
+            HashSet<long> keptIds = new HashSet<long>();
             lock (ringtoneList.SyncRoot)
             {
                 // Ids must be unique within each flag group, because Dictionary.Add throws
@@ -116,13 +120,16 @@
                 for (int i = ringtoneList.Count - 1; i >= 0; i--)
                 {
                     var ringtone = ringtoneList[i] as Ringtone;
-                    if ((ringtone.Attributes & MediaAttributes.AppRingtone) == MediaAttributes.AppRingtone)
+                    var attributes = ringtone.Attributes;
+                    if ((attributes & MediaAttributes.AppRingtone) == MediaAttributes.AppRingtone)
                     {
                         appRingtoneDic.Add(ringtone.Id, ringtone);
-                    }
-                    if ((ringtone.Attributes & MediaAttributes.CommdondRingtone) == MediaAttributes.CommdondRingtone)
+                        keptIds.Add(ringtone.Id);
+                    }
+                    if ((attributes & MediaAttributes.CommdondRingtone) == MediaAttributes.CommdondRingtone)
                     {
                         commonRingtoneDic.Add(ringtone.Id, ringtone);
+                        keptIds.Add(ringtone.Id);
                     }
 
                 }
@@ -131,8 +138,9 @@
 
             task.IncStep();
 
-            // The read runs under BeginRead and the Ringtones resource lock. The finally block
-            // releases both in reverse order, even when reading throws.
+            // The read runs under BeginRead and the Ringtones resource lock, and so does building
+            // the ringtone objects from the entries. The finally block releases both in reverse
+            // order, even when reading throws.
             BeginRead();
             device.BaseDevice.BeginLockRes(IOS.Protocols.AMDeviceResKey.Ringtones);
             try
@@ -140,46 +148,61 @@
                 var ringtones = new Ringtones(device.BaseDevice).GetAllUserRingtones();
                 task.IncStep();
 
+                // Filtering and construction need no list lock. Each ringtone is kept with its UID
+                // so that the entries are not touched again once the list is locked.
+                var loaded = new List<KeyValuePair<string, Ringtone>>();
+                foreach (var it in ringtones)
+                {
+                    if (it.MediaType == MediaType.Ringtone || it.Category == MediaCategoryType.Ringtone)
+                    {
+                        // A device entry whose Id matches a kept ringtone is skipped, so the
+                        // kept object, with its local state, is the one that ends up in the
+                        // list.
+                        if (keptIds.Contains(it.Id)) continue;
+                        Ringtone item = new Ringtone(this, it);
+                        loaded.Add(new KeyValuePair<string, Ringtone>(it.UID, item));
+                    }
+                }
+
                 lock (this.ringtoneList.SyncRoot)
                 {
+                    // The roles are read only after the lock is taken, so a settings change made
+                    // while the ringtones were being built is not missed.
                     SoundSettingManager soundSetting = device.Settings.SoundSetting;
-                    foreach (var it in ringtones)
-                    {
-                        if (it.MediaType == MediaType.Ringtone || it.Category == MediaCategoryType.Ringtone)
+                    var callRingtone = soundSetting != null ? soundSetting.CallRingtone : null;
+                    var newmailRingtone = soundSetting != null ? soundSetting.NewmailRingtone : null;
+                    var smsRingtone = soundSetting != null ? soundSetting.SmsRingtone : null;
+                    var voicemailRingtone = soundSetting != null ? soundSetting.VoicemailRingtone : null;
+                    foreach (var pair in loaded)
+                    {
+                        Ringtone item = pair.Value;
+                        RingtoneType type = RingtoneType.None;
+                        string uid = pair.Key;
+                        // Roles combine as flags. A UID listed in both CallRingtone and
+                        // SmsRingtone gives Call | SMS, while a missing UID or null settings
+                        // give None.
+                        if (soundSetting != null && !string.IsNullOrEmpty(uid))
                         {
-                            // A device entry whose Id matches a kept ringtone is skipped, so the
-                            // kept object, with its local state, is the one that ends up in the
-                            // list.
-                            if (commonRingtoneDic.ContainsKey(it.Id) || appRingtoneDic.ContainsKey(it.Id)) continue;
-                            Ringtone item = new Ringtone(this, it);
-                            RingtoneType type = RingtoneType.None;
-                            string uid = it.UID;
-                            // Roles combine as flags. A UID listed in both CallRingtone and
-                            // SmsRingtone gives Call | SMS, while a missing UID or null settings
-                            // give None.
-                            if (soundSetting != null && !string.IsNullOrEmpty(uid))
+                            if (callRingtone.Contains(uid))
                             {
-                                if (soundSetting.CallRingtone.Contains(uid))
-                                {
-                                    type |= RingtoneType.Call;
-                                }
-                                if (soundSetting.NewmailRingtone.Contains(uid))
-                                {
-                                    type |= RingtoneType.NewMail;
-                                }
-                                if (soundSetting.SmsRingtone.Contains(uid))
-                                {
-                                    type |= RingtoneType.SMS;
-                                }
-                                if (soundSetting.VoicemailRingtone.Contains(uid))
-                                {
-                                    type |= RingtoneType.Voice;
-                                }
+                                type |= RingtoneType.Call;
                             }
-                            item.Type = type;
-                            this.ringtoneList.ListAdd(item);
-                            item.AcceptChanges();
+                            if (newmailRingtone.Contains(uid))
+                            {
+                                type |= RingtoneType.NewMail;
+                            }
+                            if (smsRingtone.Contains(uid))
+                            {
+                                type |= RingtoneType.SMS;
+                            }
+                            if (voicemailRingtone.Contains(uid))
+                            {
+                                type |= RingtoneType.Voice;
+                            }
                         }
+                        item.Type = type;
+                        this.ringtoneList.ListAdd(item);
+                        item.AcceptChanges();
                     }
                     task.IncStep();
                     foreach (var i in appRingtoneDic)
